Bound controls go stale when a ClickCommand's canExecute test changes its answer. Enabled already returns the new value, but PropertyChanged is raised only when the stored flag changes, so a button keeps looking clickable, or stays grey, for no visible reason.

After a click command is executed, whether its handler ran, was skipped or threw, listeners should be told to read Enabled again, even if the value turns out the same. Code that owns such a command should also be able to ask for this when state changes without a click. Commands without a test, and disposed ones, gain no notifications. A notification that coincides with disposal must not fail.

Enabled on ClickCommand combines two things: the stored flag from the base class and the answer of canExecute, asked afresh on every read. The getter is therefore always right. What is wrong is the notification: only the stored flag raises PropertyChanged, through the base setter. The existing comment admits as much, saying that a control bound by CommandManager only updates when the stored flag changes. The half of Enabled that is meant to move by itself is the half nobody hears about.

Take a command whose canExecute is count < 1, with count at 0 and a handler that increments it. A bound button reads Enabled as true. After one Execute, count is 1 and Enabled would return false, but under the present lines no PropertyChanged is raised and the button still looks live. Under the new lines that same Execute ends with one PropertyChanged for "Enabled"; a listener that reads the property again gets false and can grey the button.

The command cannot observe whatever canExecute looks at, so there has to be a moment at which it speaks up. The natural one is the end of Execute, because a handler is the likeliest thing to change the state its own test depends on. That does not cover state that moves without a click, such as text being typed or a load finishing, so I also add a public RefreshEnabled on ClickCommand that an owner can call. Going back to the example, if count is later set to 0 from elsewhere, the button stays grey until the owner calls RefreshEnabled, after which a listener reads true.

I considered remembering the last announced value and raising only on a real difference, as the stored flag does. That goes wrong as soon as a listener subscribes later: it may read false on binding while the remembered value is still true, and when the test returns to true nothing looks different and the control stays disabled. Recording the value inside the getter is no better, because any unrelated read would swallow the change. Calling canExecute in the constructor to get a starting value could run a caller's lambda before its owner is ready. Raising every time avoids all of this, and the cost is an occasional redundant read.

The notification sits in a finally block. A handler that throws halfway may already have changed the state, and the exception still travels on to the caller. It also fires when Execute runs nothing. The base Execute probably checks Enabled first, so a click on a button that wrongly looks live is ignored; that is exactly when the control needs correcting. The trade-off is that canExecute may now be asked once more per listener after the handler, so a test that throws at that point would surface from Execute. Whether any test depends on a view the handler has just closed still has to be checked.

RefreshEnabled does nothing when there is no canExecute, since the stored flag already announces itself, or once the command is disposed, so Execute stays a no-op there even if someone subscribes afterwards. The login code passes a test that is always true for one of its commands; it will merely get a notification whose value has not changed.

OnPropertyChanged needs a small repair to carry this. It tests PropertyChanged for null and then reads the event again to call it. Dispose drops the listeners, so a dispose on another thread between those two reads ends in a null reference. With owners now free to ask for a refresh whenever their state moves, that gap matters more, so I read the delegate once into a local variable.

Tests should pin down one notification after an Execute that flips the test, one after an Execute that is skipped because the test says no, and one when the handler throws, with the exception still reaching the caller. RefreshEnabled should raise once on a live command with a test, and never on one without a test or after Dispose. Setting the stored flag on a ClickCommand should still raise once per actual change.

@@ -1,9 +1,10 @@
 /*
  * Commands that run event handlers. Command holds a multicast handler that Execute calls with a
  * CommandContextEventArgs, and it raises PropertyChanged when the stored Enabled flag changes so
- * that bound controls can follow it. ClickCommand adds a canExecute test to Enabled, and
- * ActionCommand wraps a parameterless action under a newly generated command id. Dispose drops the
- * handlers and listeners and turns Execute into a no-op.
+ * that bound controls can follow it. ClickCommand adds a canExecute test to Enabled and raises
+ * PropertyChanged for it after each Execute and whenever its owner asks. ActionCommand wraps a
+ * parameterless action under a newly generated command id. Dispose drops the handlers and
+ * listeners and turns Execute into a no-op.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,9 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read once, so that a Dispose between the null check and the call does no harm.
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Dispose()
@@ -84,7 +87,8 @@
     }
 
     /// <summary>
-    /// A command bound to a click; canExecute decides whether it is enabled.
+    /// A command bound to a click; canExecute decides whether it is enabled. When the answer of
+    /// canExecute changes without a click, call RefreshEnabled so that bound controls follow.
     /// </summary>
     public class ClickCommand : Command
     {
@@ -103,11 +107,39 @@
 
         public override bool Enabled
         {
-            // Here Enabled also depends on canExecute, yet a change in canExecute raises no
-            // PropertyChanged. A control bound by CommandManager therefore only updates when the
-            // stored flag changes.
+            // canExecute is asked on every read, and nothing tells the command when its answer
+            // changes. PropertyChanged for that part comes from Execute and RefreshEnabled; a
+            // change of the stored flag raises it in the base setter.
             get { return base.Enabled && (_canExecute == null || _canExecute()); }
             set { base.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Runs the bound handlers, then lets the listeners read Enabled again.
+        /// </summary>
+        public override void Execute(CommandContext commandContext)
+        {
+            try
+            {
+                base.Execute(commandContext);
+            }
+            finally
+            {
+                // A handler may change what canExecute looks at, even if it throws later. A call
+                // that ran nothing counts too: the control that sent it may show an old state.
+                RefreshEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Enabled so that listeners ask canExecute again. The event is
+        /// raised even if the value is the same, since listeners may have read it at different times.
+        /// </summary>
+        public void RefreshEnabled()
+        {
+            // Without canExecute only the stored flag counts, and that one is announced already.
+            if (IsDisposed || _canExecute == null) return;
+            OnPropertyChanged("Enabled");
         }
     }
 
